The contact editor loses track of what the user is editing. Select a contact, retype its address, then add another contact to the selection, and the typed text is replaced by the stored values. Remove a contact whose address has been retyped, and the next Add still asks to update the contact that is gone. Holding Enter submits again and again. Typed text should survive while the same contact stays first in the selection, with the selection event raised only when that contact changes. Removing the edited contact should return the window to adding, and one Enter press should submit once.

The window decides between adding and updating by one value, EmailToUpdate. If it is empty, a submission raises addClicked; otherwise it raises updateClicked with the old address, the typed address and the name. So the window behaves well only as long as EmailToUpdate and the edit fields describe the contact the user is really working on. I find three situations where they drift apart, and all three come from this file's own handling of selection, removal and the Enter key.

The first is the selection handler. It runs on every change of SelectedItems and, whenever the count is above zero, copies SelectedItems[0] into the address and name fields. It never asks whether that first contact is a different one from before. Adding a second contact to the selection is a change too, so the same first contact is copied again, over whatever the user has typed since.

With values: the user selects the contact a@example.org, so the address field and EmailToUpdate both hold a@example.org. They retype the field to b@example.org and then add c@example.org to the selection. The first item is still a@example.org, the count is 2, and the present handler puts a@example.org back into the field. The typed address is lost without any sign, and selectedEmailChanged is raised once more with an address that has not changed.

The remedy is to remember which contact was last copied and to copy only when the first selected contact is another one. In the example the first item is the remembered one, so the field keeps b@example.org and EmailToUpdate keeps a@example.org. A submission then raises updateClicked with a@example.org, b@example.org and the name, which is what the user was preparing.

I considered comparing the first contact's address with EmailToUpdate instead of keeping a new field. That goes wrong when the selection empties: the edit fields and EmailToUpdate deliberately keep their values then, so selecting the same contact again would look like no change and the stored values would not come back. Reselecting is a natural way to throw away typed text and it works today. Forgetting the remembered contact when the count reaches zero keeps it working.

I hold the remembered contact as a plain object and compare by reference. An address comparison would treat a contact that has been replaced by a fresh one with the same address and a new name as already loaded. By reference the fresh one counts as different and its name is shown. The field needs nothing from the contact's type, and it is set back to null with an empty selection, so it does not hold on to a contact that nobody has selected.

The selection event moves together with the copying. I could keep raising it on every change, but a listener probably reacts to the address it receives, perhaps by filling the edit fields through the setters, and that would bring the overwriting back by another road. Its name also speaks of the selected address changing, which does not happen when the first contact stays. This is a difference a listener can notice, so any listener that counts on hearing about every extended selection has to be checked.

The second situation is RemoveContact. After the removal it compares the removed address with the text in the edit field only, and clears the field on a match. Clearing it also empties EmailToUpdate through the view model. If the user has retyped the address, there is no match, nothing is cleared, and EmailToUpdate goes on naming a contact that has left the list.

Take the contact a@example.org again, retyped to b@example.org, and let the caller remove a@example.org. Today the comparison of b@example.org with a@example.org fails, and the next submission raises updateClicked for a@example.org. With the additional branch, EmailToUpdate equals the removed address, so it is emptied and EmailInCollection becomes false. The next submission raises addClicked with the name and b@example.org.

In that branch I leave the typed text alone. Clearing the address would also reset EmailToUpdate, and it would be a single assignment, but it throws away text the user has entered and may still want to add. The existing branch stays first and unchanged: when the field shows exactly the removed address, it is cleared as before. The check runs after the view model has removed the contact, so if that removal makes another selected contact the first one, the handler has probably loaded it already, EmailToUpdate names that one, and the new branch rightly does nothing.

The third situation is the Enter key. KeyDown arrives repeatedly while a key is held, and the present handler raises an event for each arrival. It matters more once removal resets the window: a caller that answers an update by removing the old contact and adding the new one would see the first arrival as an update and the second as an add of the same address. I therefore submit only when IsRepeat is false, and still mark every Enter as handled so that repeats do not start travelling up the element tree.

The key handler also carries its own written-out version of the add-or-update rule. Since the whole problem is about both paths agreeing on what is being edited, I move the rule into one private method that the button and the key both call. The order of arguments stays as it is, with the name first for addClicked and the old address first for updateClicked. No public member changes its name or signature, so code that creates the window or subscribes to its events compiles as it does now.

ClearContacts keeps EmailToUpdate on purpose. A caller that empties the list probably does so to fill it again, and dropping the value there would turn an update of a contact that comes straight back into an add. If a caller empties the list for good, the value does stay behind; that case depends on how callers use the method and I do not settle it here. The comment there should give the reason, because the two methods now visibly differ. One more thing to check is the view model: I assume that EmailInCollection goes with EmailToUpdate, as the assignments in the selection handler suggest.

A test should pin down the states rather than the calls. Extending the selection keeps the typed address and raises no further selectedEmailChanged; emptying the selection and choosing the same contact again restores the stored values; changing the first contact loads the new one. Removing a retyped contact makes the next submission an add with the text intact, while removing an untouched one still clears the address. For the key, a first press raises one event, a repeat raises none, and both are marked handled.

@@ -2,10 +2,12 @@
  * Window for editing a contact list. It shows the contacts and the edit fields through a view
  * model and reports each user action to its caller as an event, while the caller applies changes
  * back through AddContact, RemoveContact, ClearContacts and the setters. Selecting contacts copies
- * the first selected one into the edit fields and records its address in EmailToUpdate. The Add
+ * the first selected one into the edit fields and records its address in EmailToUpdate; while that
+ * contact stays first, further changes to the selection leave the fields as they are. The Add
  * button and the Enter key share one rule: an empty EmailToUpdate raises addClicked, anything else
- * raises updateClicked with the old address. Clearing the edit address drops EmailToUpdate and
- * returns the window to adding.
+ * raises updateClicked with the old address. A held Enter key counts as one press. Clearing the
+ * edit address, or removing the contact being edited, drops EmailToUpdate and returns the window
+ * to adding.
  */
 namespace BelnoZo.Presentation.WPF
 {
@@ -23,6 +25,9 @@
 
         EditYourContactsViewModel _vwmEditYourContacts;
 
+        // The selected contact last copied into the edit fields; null while nothing is selected.
+        object _loadedContact;
+
         public event ClickEventHandler okClicked;
         public event ClickEventHandler cancelClicked;
         public event ClickEventHandler importClicked;
@@ -115,6 +120,12 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            this.AddOrUpdateContact();
+        }
+
+        // The one place that decides between adding and updating, for the Add button and for Enter.
+        private void AddOrUpdateContact()
+        {
 
             // Example: selecting a contact whose address is A sets EmailToUpdate to A; changing
             // the address field to B and clicking then raises updateClicked(A, B, name). With
@@ -162,28 +173,48 @@
             {
                 this._vwmEditYourContacts.EmailAddress = string.Empty;
             }
+            else if (string.Equals(this._vwmEditYourContacts.EmailToUpdate, pEmail))
+            {
+                // The address was retyped after the removed contact had been selected. The typed
+                // text stays, but there is no contact left to update, so the next Add creates a
+                // new one from it.
+                this._vwmEditYourContacts.EmailToUpdate = string.Empty;
+                this._vwmEditYourContacts.EmailInCollection = false;
+            }
 
         }
 
         public void ClearContacts()
         {
-            // Only the list is cleared; the edit fields and EmailToUpdate keep their values.
+            // Only the list is cleared; the edit fields and EmailToUpdate keep their values. Unlike
+            // RemoveContact, this may be the first half of a reload, and dropping EmailToUpdate
+            // would then turn an update of a contact that comes straight back into an add.
             this._vwmEditYourContacts.Contacts.Clear();
         }
 
         private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
-            // Only a non-empty selection updates the edit fields; when the selection empties, the
-            // fields keep the last contact's values. With several items selected, the first one in
-            // SelectedItems is used.
-            if (this._vwmEditYourContacts.SelectedItems.Count > 0)
-            {
+            // With several items selected, the first one in SelectedItems is used. The edit fields
+            // are loaded only when that first contact becomes another one, because this handler
+            // also runs when the selection is merely extended, and copying the same contact again
+            // would overwrite what the user has typed since.
+            if (this._vwmEditYourContacts.SelectedItems.Count == 0)
+            {
+                // The fields keep the last contact's values, but forgetting the contact lets the
+                // user select it again to get its stored values back.
+                this._loadedContact = null;
+            }
+            else if (!object.ReferenceEquals(this._vwmEditYourContacts.SelectedItems[0], this._loadedContact))
+            {
+                this._loadedContact = this._vwmEditYourContacts.SelectedItems[0];
+
                 this._vwmEditYourContacts.EmailAddress = this._vwmEditYourContacts.SelectedItems[0].EmailAddress;
                 this._vwmEditYourContacts.Name = this._vwmEditYourContacts.SelectedItems[0].Name;
                 this._vwmEditYourContacts.EmailToUpdate = this._vwmEditYourContacts.SelectedItems[0].EmailAddress;
                 this._vwmEditYourContacts.EmailInCollection = true;
 
+                // Raised once for each contact loaded, not for every change of the selection.
                 if (this.selectedEmailChanged != null)
                 {
                     this.selectedEmailChanged(this._vwmEditYourContacts.SelectedItems[0].EmailAddress); 
@@ -195,28 +226,17 @@
 
         private void gpbEditYourContacts_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter repeats the Add button's add-or-update rule; marking the event handled stops
-            // it from travelling further up the element tree, while other keys pass through
-            // untouched.
+            // Enter follows the Add button's add-or-update rule. A held key arrives here again and
+            // again, and only the first arrival counts: the caller may answer an update by removing
+            // the old contact, and a repeat would then add what was just updated. Every Enter is
+            // marked handled, which stops it from travelling further up the element tree, while
+            // other keys pass through untouched.
             if (e.Key == Key.Return)
             {
 
-                if (string.IsNullOrEmpty(this._vwmEditYourContacts.EmailToUpdate))
-                {
-
-                    if (this.addClicked != null)
-                    {
-                        this.addClicked(this._vwmEditYourContacts.Name, this._vwmEditYourContacts.EmailAddress);
-                    }
-                }
-                else
-                {
-
-                    if (this.updateClicked != null)
-                    {
-                        this.updateClicked(this._vwmEditYourContacts.EmailToUpdate, this._vwmEditYourContacts.EmailAddress, this._vwmEditYourContacts.Name);
-                    }
-
+                if (!e.IsRepeat)
+                {
+                    this.AddOrUpdateContact();
                 }
 
                 e.Handled = true;
